Linking a classification type to its parent is error-prone. Callers have to set the parent code and the parent reference separately, and then also fix the parent's list of children by hand. If they forget one of these, the record is left half-linked and the code disagrees with the reference. I want one call on the record that links it to a parent, or unlinks it, and keeps all three consistent.

Today a GACLATIP carries its parent in two unrelated auto-properties: the string Gaclatip_pad and the object reference GACLATIP_GACLATIP_PAD_Navigation. The parent also exposes Inverse_GACLATIP_GACLATIP_PADs_Navigation as the collection of its children. The header comment says plainly that setting one never updates its partner. So code that builds a hierarchy in memory has to assign the code, the reference and the inverse collection as three separate steps. Before a save, or when walking the tree, any of the three can disagree with the others. Moving a child from one parent to another is the worst case, because the old parent's collection still holds the child unless someone removes it.

I want a single method on the entity, AsignarPadre, that takes the new parent or null. It first removes this record from the previous parent's inverse collection when the parent really changes. It then sets the navigation and sets Gaclatip_pad to the parent's Cod. Finally it adds this record to the new parent's collection. I am not making the property setters sync each other. EF populates these properties itself when it materialises entities, and a setter with side effects would interfere with that. It would also change behaviour for every existing object initialiser. Leaving the properties plain and adding an explicit method keeps today's behaviour exactly as it is, and gives hand-written code a safe path.

There are a few edge cases. Passing null clears both the reference and the code and detaches the record from the old parent's children. Re-assigning the same parent does not remove and re-add, and the HashSet ignores the duplicate add anyway. A record may be its own parent: test data builds "FAM" with Gaclatip_pad = "FAM", so self-parenting has to stay allowed, and the record then appears in its own inverse collection. Because the collections are settable, a parent's collection could be null. I recreate it with ??= on the new parent and use ?. when removing from the old one. If the parent's Cod is null, Gaclatip_pad becomes null too. The code is copied once, so a later change to the parent's Cod is not followed.

For example, take col = new GACLATIP("COL") and fam = new GACLATIP("FAM"). Today, setting col.GACLATIP_GACLATIP_PAD_Navigation = fam leaves col.Gaclatip_pad null and fam's children empty. With col.AsignarPadre(fam), col.Gaclatip_pad is "FAM", the reference is fam, and fam.Inverse_GACLATIP_GACLATIP_PADs_Navigation contains col. If col.AsignarPadre(null) follows, the code and reference are null again and fam's children no longer include col.

A test should check that the code, reference and inverse collection agree after assigning a parent. It should also cover moving a child between two parents, clearing with null, and self-parenting. The header comment needs a sentence pointing to the new method so it no longer implies that nothing keeps the pair in step. Nothing else in the class changes.

@@ -2,7 +2,9 @@
  * Holds one GACLATIP record as plain properties plus references to related records. A new instance
  * has every collection empty and every single reference null. The one-argument constructor fills
  * only Cod. The string codes (Gaclatip_pad, Gaunitip_cod and the rest) and the object references
- * are separate auto-properties, so setting one never updates its partner.
+ * are separate auto-properties, so setting one never updates its partner. For the parent link,
+ * AsignarPadre sets Gaclatip_pad and GACLATIP_GACLATIP_PAD_Navigation together and keeps the
+ * parents' Inverse_GACLATIP_GACLATIP_PADs_Navigation collections in step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,4 +74,28 @@
         public virtual ICollection<GAARTCLASI> GAARTCLASIs { get; set; } = new HashSet<GAARTCLASI>();
         public virtual ICollection<GATARIFTIP> GATARIFTIPs { get; set; } = new HashSet<GATARIFTIP>();
         public virtual ICollection<GPARTFACLA> GPARTFACLAs { get; set; } = new HashSet<GPARTFACLA>();
+
+        /// <summary>
+        /// Links this record to p_padre in one step: sets GACLATIP_GACLATIP_PAD_Navigation and
+        /// Gaclatip_pad (to p_padre.Cod) together, removes this record from the previous parent's
+        /// inverse collection and adds it to the new one. Passing null clears both the reference
+        /// and the code. A record may be its own parent.
+        /// </summary>
+        public void AsignarPadre(GACLATIP p_padre)
+        {
+            var anterior = GACLATIP_GACLATIP_PAD_Navigation;
+            if (anterior != null && !ReferenceEquals(anterior, p_padre))
+            {
+                anterior.Inverse_GACLATIP_GACLATIP_PADs_Navigation?.Remove(this);
+            }
+
+            GACLATIP_GACLATIP_PAD_Navigation = p_padre;
+            Gaclatip_pad = p_padre?.Cod;
+
+            if (p_padre != null)
+            {
+                p_padre.Inverse_GACLATIP_GACLATIP_PADs_Navigation ??= new HashSet<GACLATIP>();
+                p_padre.Inverse_GACLATIP_GACLATIP_PADs_Navigation.Add(this);
+            }
+        }
     }
